Store and company names longer than the 40-character receipt line are not centred at all in the EMV receipt header. They go out as one overlong line starting at the left edge, and whatever spills over lands wherever the printer puts it. Long names, addresses and phone entries should instead be spread over as many header lines as they need, broken between words where possible, with every line centred like the short ones. This should hold for every receipt that carries a store header. Headers whose entries already fit must print exactly as they do now.

The header of each receipt is plain text, and centring is done by hand: for every entry the code computes x as 20 plus half the length and calls PadLeft(x). That works while the entry is shorter than the line. PadLeft takes a total width, so once x is no larger than the length of the string it does nothing, and the comment in the first PrintReceipt says as much: a name longer than about 40 characters is left unpadded. Nothing after that point splits the entry, so it stays one line of any length.

A concrete case is the store name "Garden Centre and Hardware Supplies for Home and Farm", which has 53 characters. Today x is 20 + 26 = 46, PadLeft(46) returns the string untouched, and the header gets a single 53-character line. The report label probably wraps it on paper, but the remainder then starts at the left while the address and phone below it are centred. That looks broken on the most visible part of the receipt.

The cause is that the arithmetic only knows how to pad. It has no notion of an entry that needs more than one line, and the same three statements are repeated for each entry in PrintReceipt for ready-made text, in PrintReceipt for a charge record and in PrintReceipt_Single. Teaching each repetition to wrap would mean copying a loop about ten times, so the layout has to move into one place first.

I therefore want a private static BuildHeader that takes the entries in order and returns the finished header text, with a small CentreLine beneath it holding the padding rule. Each of the three methods then only states which entries it prints. Their differences are deliberate and stay: the first prints the company name only when PrintCompanyNameOnReceipt is set, the charge version always prints it followed by DisplayName, and the single version prefers ReceiptDisName and includes Address1.

I consider letting the label centre the text through its alignment instead. That would centre wrapped lines for free, but the label holds the entire receipt, including the transaction text that is joined on after the header, and that text relies on its own spacing. Centring all of it would disturb the body, and splitting the report into several labels is a much larger change than this need justifies. Truncating long names is simpler still, but a receipt ought to show the full store name.

For the break position I look for the last space at or before index 40 with LastIndexOf(' ', ReceiptLineWidth). Index 40 is the character just past the last column, so a space there means the first 40 characters form whole words and the line can be used fully. The loop only runs while the remaining text is longer than 40, so that index always exists in the string and the search cannot go out of range.

With the 53-character name, index 39 is the space after "for", so the first piece is "Garden Centre and Hardware Supplies for" with 39 characters. CentreLine pads it to (40 + 39) / 2 = 39, which means no leading spaces. The rest is "Home and Farm", 13 characters, padded to 26, so it gets 13 leading spaces. The header shows two centred lines where it had one overlong one.

Entries that fit must not move. The rule (40 + length) / 2 in integer arithmetic gives the same number as 20 + length / 2, because 40 is even. A 17-character name is padded to 28 under both, giving 11 leading spaces, and a 40-character name gets none and stays on one line. An empty entry, such as a store with no phone, still yields a line of 20 spaces, so the line count of an ordinary header is unchanged too.

A single word wider than the line has no space to break at. LastIndexOf returns -1 and I cut at 40 instead. A 45-character run without spaces becomes a full line of 40 and a centred line of 5 characters, padded to 22. It is not pretty, but it loses nothing and the loop always makes progress.

Stray spaces need some care. The company name is used as stored, without a trim, and in the first method so is the store name. If a long value started with spaces, the search could land inside them and produce a blank line, so I trim a value when it is longer than the line. After that trim the text never starts or ends with a space, and trimming around each break keeps it so. A short value keeps whatever spaces it has, because someone may have set them on purpose and today's output honours them.

A value with a line break inside it is measured as one string. If it has more than 40 characters in total, it may get an additional break before or after its own. I expect these fields to be single-line entries, probably typed into a settings or store form, so I do not add handling for it, though it is worth checking how those fields are edited.

The sale or refund title in the charge version is centred with hard-coded widths of 22 and 23. Those are exactly what CentreLine yields for "SALE" and "REFUND": (40 + 4) / 2 and (40 + 6) / 2. I let the title go through CentreLine as well, so the centring rule exists once and the title cannot drift away from the header if the width is ever revised. The printed title stays identical, and an amount below zero still selects the refund wording.

No public signature changes. The card tender screen calls PrintReceipt with a charge and the current store, and that call compiles as before; it sees a difference only when a header entry exceeds 40 characters. One small side effect is that the first method no longer touches the company name when the option to print it is off, so a missing company name cannot stop a receipt that would not show it. The opening comment of the file describes centring by padding alone, so it has to mention the wrapping too.

Tests should pin the header text itself. The useful lengths are 17, 40 and 41 characters, then the 53-character name above, a long value whose space falls exactly at index 40, a 45-character word, a long value with leading spaces, and an empty phone. For the short and empty ones the expected text is what the old arithmetic gives; for the long ones, every line must be at most 40 characters before the next break, and the words must all appear in order. BuildHeader is private, so such tests would have to read the text through the report or use reflection.

@@ -2,7 +2,8 @@
  * Turns EMV card-payment receipt text into a printable DevExpress report that holds one multiline
  * label, and sends it to the configured receipt printer. The static PrintReceipt methods build a
  * header of store name, city/state/zip and phone lines. Each header line is centred on a
- * 40-character line by left padding, then joined with the transaction text and a copy caption and
+ * 40-character line by left padding, and an entry too long for it is broken at spaces over several
+ * lines. The header is then joined with the transaction text and a copy caption and
  * passed to the text constructor. Output goes to the printer named in cPrinter.ReceiptPrinterName;
  * when that name is empty, or printing throws, a modal preview of the merchant copy opens instead.
  */
@@ -57,6 +58,50 @@
         #region Print Static
 
         /// <summary>
+        /// Characters on one receipt line, the width that centring and wrapping work to.
+        /// </summary>
+        private const int ReceiptLineWidth = 40;
+
+        /// <summary>
+        /// Lays out the header entries in order, each starting on its own line. An entry too long
+        /// for one line is broken at spaces, and every piece is centred separately.
+        /// </summary>
+        private static string BuildHeader(params string[] entries)
+        {
+            string header = "";
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (i > 0)
+                    header += Environment.NewLine;
+                string rest = entries[i];
+                // Only entries that must be broken are trimmed; the others keep their own spaces.
+                if (rest.Length > ReceiptLineWidth)
+                    rest = rest.Trim();
+                while (rest.Length > ReceiptLineWidth)
+                {
+                    // The space may sit just past the last column. A word wider than the line
+                    // offers no space and is cut at the line width.
+                    int cut = rest.LastIndexOf(' ', ReceiptLineWidth);
+                    if (cut < 0)
+                        cut = ReceiptLineWidth;
+                    header += CentreLine(rest.Substring(0, cut).TrimEnd()) + Environment.NewLine;
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                header += CentreLine(rest);
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Centres by left padding only: a 17-character value is padded to a total width of 28,
+        /// giving 11 leading spaces.
+        /// </summary>
+        private static string CentreLine(string value)
+        {
+            return value.PadLeft((ReceiptLineWidth + value.Length) / 2);
+        }
+
+        /// <summary>
         /// Wraps already-formatted transaction text with the store header and prints both a
         /// merchant and a customer copy.
         /// </summary>
@@ -64,26 +109,14 @@
         {
             string text = "";
             // Company Name
-            string cCompanyName = cCompanyInfo.CompanyName;
-            // Centres on a 40-character line: PadLeft(x) pads to a total width of x. For a
-            // 17-character name, x = 28, giving 11 leading spaces. A name longer than about 40
-            // characters gets x below its length and is left unpadded.
-            int x = 20 + (cCompanyName.Length / 2);
             // The company name line is optional here. The store name below is always printed,
             // using ReceiptDisName when set and otherwise DisplayName.
             if (cCompanyInfo.PrintCompanyNameOnReceipt)
-                text += cCompanyName.PadLeft(x) + Environment.NewLine;
-            cCompanyName = (string.IsNullOrWhiteSpace(store.ReceiptDisName)) ? store.DisplayName : store.ReceiptDisName;
-            x = 20 + (cCompanyName.Length / 2);
-            text += cCompanyName.PadLeft(x);
-            // Address 2
-            cCompanyName = cString.Trim(cAddress.CityStateZip(store.Addresses));
-            x = 20 + (cCompanyName.Length / 2);
-            text += Environment.NewLine + cCompanyName.PadLeft(x);
-            // Phone
-            cCompanyName = cString.Trim(store.Phone);
-            x = 20 + (cCompanyName.Length / 2);
-            text += Environment.NewLine + cCompanyName.PadLeft(x);
+                text += BuildHeader(cCompanyInfo.CompanyName) + Environment.NewLine;
+            text += BuildHeader(
+                (string.IsNullOrWhiteSpace(store.ReceiptDisName)) ? store.DisplayName : store.ReceiptDisName,
+                cString.Trim(cAddress.CityStateZip(store.Addresses)),
+                cString.Trim(store.Phone));
             
             // Prepend merchant info
             string receiptData = text + Environment.NewLine + printDataString + Environment.NewLine +
@@ -123,23 +156,13 @@
         {
             string text = "";
             // Company Name
-            string cCompanyName = cCompanyInfo.CompanyName;
             // Unlike the other overloads, the company name is always printed here, followed by the
             // store DisplayName.
-            int x = 20 + (cCompanyName.Length / 2);
-            text += cCompanyName.PadLeft(x);
-            // Address
-            cCompanyName = cString.Trim(store.DisplayName);
-            x = 20 + (cCompanyName.Length / 2);
-            text += Environment.NewLine + cCompanyName.PadLeft(x);
-            // Address 2
-            cCompanyName = cString.Trim(cAddress.CityStateZip(store.Addresses));
-            x = 20 + (cCompanyName.Length / 2);
-            text += Environment.NewLine + cCompanyName.PadLeft(x);
-            // Phone
-            cCompanyName = cString.Trim(store.Phone);
-            x = 20 + (cCompanyName.Length / 2);
-            text += Environment.NewLine + cCompanyName.PadLeft(x);
+            text += BuildHeader(
+                cCompanyInfo.CompanyName,
+                cString.Trim(store.DisplayName),
+                cString.Trim(cAddress.CityStateZip(store.Addresses)),
+                cString.Trim(store.Phone));
 
             string printDataString = "";
             // Merchant Info
@@ -154,9 +177,7 @@
 
             printDataString += Environment.NewLine;
             // Charge Title
-            string chargeTitle = "SALE".PadLeft(22);
-            if (receiptCharge.Amount < 0)
-                chargeTitle = "REFUND".PadLeft(23);
+            string chargeTitle = CentreLine((receiptCharge.Amount < 0) ? "REFUND" : "SALE");
             printDataString += Environment.NewLine + chargeTitle;
             printDataString += Environment.NewLine;
             // Transaction Info
@@ -255,25 +276,12 @@
         {
             string text = "";
             // Company Name
-            string cCompanyName = cCompanyInfo.CompanyName;
-            // Overwrites the line above, so the receipt display name wins when set and the company
-            // name is only the fallback.
-            cCompanyName = (string.IsNullOrWhiteSpace(store.ReceiptDisName)) ? cCompanyInfo.CompanyName : store.ReceiptDisName;
-
-            int x = 20 + (cCompanyName.Length / 2);
-            text += cCompanyName.PadLeft(x);
-            // Address 1
-            cCompanyName = cString.Trim(store.Address1);
-            x = 20 + (cCompanyName.Length / 2);
-            text += Environment.NewLine + cCompanyName.PadLeft(x);
-            // Address 2
-            cCompanyName = cString.Trim(cAddress.CityStateZip(store.Addresses));
-            x = 20 + (cCompanyName.Length / 2);
-            text += Environment.NewLine + cCompanyName.PadLeft(x);
-            // Phone
-            cCompanyName = cString.Trim(store.Phone);
-            x = 20 + (cCompanyName.Length / 2);
-            text += Environment.NewLine + cCompanyName.PadLeft(x);
+            // The receipt display name wins when set, and the company name is only the fallback.
+            text += BuildHeader(
+                (string.IsNullOrWhiteSpace(store.ReceiptDisName)) ? cCompanyInfo.CompanyName : store.ReceiptDisName,
+                cString.Trim(store.Address1),
+                cString.Trim(cAddress.CityStateZip(store.Addresses)),
+                cString.Trim(store.Phone));
 
             // Prepend merchant info
             string receiptData = text + Environment.NewLine + printDataString + Environment.NewLine +
